Finishing startup always shows the unread notices, so a host that launches the application unattended, or opens a file straight away, cannot keep them off the screen. Let the host opt out of notices at startup. Unread errors must still appear, and the default behaviour must stay.

ShutdownStartup makes the main view opaque, refreshes it, then calls displayUnreadErrors and displayStartupMessage one after the other with no condition on either. The second call brings up the unread notices. The start code calls ShutdownStartup as its last step after InitializeSystems, and the utility application derives from this class, so each host that finishes startup through this method gets the notices whether or not anyone is there to read them. Nothing in the method lets a host say otherwise.

I want a switch on the application that the host can set at any point before it calls ShutdownStartup. A public property over a protected bool matches how IsServerRunning is done, and it lets a derived application set the field directly. I word it negatively, like m_dontLoadLibraries and m_ignorePackageUpdates, so that the plain default of false means today's behaviour and no constructor has to change. Adding a parameter to ShutdownStartup would also work, but the choice belongs to the application's configuration, and the existing call should stay as it is.

The check belongs in ShutdownStartup and not inside displayStartupMessage. That way the helper still does what its name says if some other code calls it directly. Errors stay outside the condition, because a failed startup must not go unseen just because notices are unwanted. Skipping the call should probably leave the notices unread in the message table, so the user can still find them later; that is worth checking. The recycle library step that follows must run in both cases, so I use a plain condition around one call and no early return.

With two unread notices and one unread error, the present lines call both display helpers, errors first. With the switch left at false, the same two calls happen in the same order. With it set to true, only displayUnreadErrors is called. A test should pin down both settings, and also that snapshots resume when notices are skipped.

@@ -75,6 +75,7 @@
         protected bool m_dontLoadLibraries;
         protected bool m_ignorePackageUpdates;
         protected bool m_isServerRunning;
+        protected bool m_skipStartupNotices;
 
         /// <summary>
         /// Prefix for recent-file item names.
@@ -89,6 +90,16 @@
         {
             get { return m_isServerRunning; }
             set { m_isServerRunning = value; }
+        }
+
+        /// <summary>
+        /// When true, unread notices are not displayed as startup finishes. Unread errors are
+        /// always displayed. Set this before calling ShutdownStartup; the default is false.
+        /// </summary>
+        public bool SkipStartupNotices
+        {
+            get { return m_skipStartupNotices; }
+            set { m_skipStartupNotices = value; }
         }
 
         public IGraphicsEngineWithEvents GraphicsEngine
@@ -446,9 +457,11 @@
             var afSpec = m_appSpec;
             afSpec.Opacity = 1;
             afSpec.RefreshValues(context, false);
-            // Unread errors are displayed before unread notices.
+            // Unread errors are always displayed, and before unread notices. The notices are left
+            // out when the host has asked for that.
             displayUnreadErrors(context);
-            displayStartupMessage(context);
+            if (!m_skipStartupNotices)
+                displayStartupMessage(context);
 
             // Snapshots in the recycle library resume only once startup is finished.
             RecycleLibrary recycleLibraryComm = context.CurrentApplication.GetRecycleLibrary();
